The command input tests check that malformed input is refused only by the answer the sender gets. A listener or controller that answers with a refusal but still raises its event would pass, and so would one that stops working after the first bad message. Since the rest of the program acts on those events, the tests should also prove, for both the HTTP commands and the CU950 panel, that refused input raises no event and that good input sent afterwards still arrives with its own values. A key refused after the controller stops should raise nothing either. All present checks stay.

Both tests say that malformed input is refused, but they look at the refusal from the sender's side only. In the HTTP test the three bad commands are compared with the answer 400, and in the controller test the bad key and the short joystick line are compared with false. What the program acts on, though, is the event, and nothing looks at the events once the refusals begin. The handlers make this easy to miss: each one overwrites a single variable, so an extra raise leaves no trace unless something reads that variable again.

Take "TIME_ADJUST time=yesterday". Suppose the listener raises HttpCommandArrval with a half-filled argument object and then answers 400. Under the present lines arrived is replaced, received is set once more, the comparison with 400 holds and the test passes. With a count of raises, that same listener leaves arrivals at 2 where 1 is expected, and the test fails right after the refusals. That is the fault I most want caught, because a command that is refused and carried out anyway is worse than one that is merely answered wrongly.

The controller test has a second gap. Its refusals are a row of false results: "NO_SUCH_KEY", then "JOY START 1 2", then the key sent after Stop. If the controller simply dropped the connection at the first bad key, the later two would probably come back false as well, and the test would be satisfied for the wrong reason. Sending a good key after the two refusals separates the cases. CAM_SEL_STATE with number 3 has to be accepted and has to show up as key.Number 3, so the false after Stop can then be put down to Stop.

I count raises instead of setting the stored arguments back to null and checking that they stay null. Null would show that something arrived, but not how many times, and it would not notice a good command raised twice. A counter beside the stored arguments covers both and leaves the existing assertions on those arguments as they are. Collecting every argument object in a list would also work, but the tests only ever need the latest one and the total.

The HTTP event needs care because it is raised outside the test's own call. I increment with Interlocked before setting the wait handle, so a test thread that gets past the wait sees the new total. Checking for 1 straight after the refusals could still miss a raise that comes slightly late, so I reset the handle, send one more good command and wait for it before checking for 2. If a stray raise releases that wait early, the total or the positions 2 and 3 with cameras 5 and 9 should give it away. This is not a perfect barrier if events can overtake each other, but it is much stronger than the single check, and it needs no sleep.

On the controller side a plain increment is enough. The existing test already relies on the event having fired by the time a send reports true, and I keep to that same assumption. For a refused message, the answer coming back is likewise the point at which I read the counts.

The follow-up inputs deliberately differ in value from what was sent before. Repeating the same numbers would let stale arguments pass as fresh ones. The second joystick message uses pan 15 and tilt -25 but keeps the "up_right" direction, since the direction text is not what is being tested here. After Stop the key count must still be 2, so a controller that reports failure yet passes the key on is caught there too.

Two things should be confirmed when this first runs: that the controller keeps a panel connected after a refused message, and that one message raises its event exactly once. Both are probably so, and both are behaviour the program ought to have, so a failure there would point at the equipment code and not at the test. The summary at the top of the file gains the same two promises, so that it still describes what is checked.

@@ -5,7 +5,8 @@
  * test thread. The second test starts a Cu950Controller on a port it chooses itself. A Cu950Panel
  * then connects to that port and sends key and joystick messages, and the test reads them back
  * from the KeyPressed and JoystickStart events. Both tests also check that malformed input is
- * refused, and that the port or controller stops answering once it is in use or stopped.
+ * refused without raising an event, that good input sent after it still arrives, and that the port
+ * or controller stops answering once it is in use or stopped.
  */
 using System;
 using System.Net;
@@ -41,7 +42,14 @@
                 // The event is raised outside the test's own call, so the test blocks on this
                 // until the handler has stored the arguments.
                 var received = new ManualResetEventSlim();
-                listener.HttpCommandArrval += (sender, e) => { arrived = e; received.Set(); };
+                // Counts every raise, so that a refused command which still reaches the handler shows.
+                int arrivals = 0;
+                listener.HttpCommandArrval += (sender, e) =>
+                {
+                    arrived = e;
+                    Interlocked.Increment(ref arrivals);
+                    received.Set();
+                };
                 // Must run before Start: the same call returns false at the end of the test, once
                 // the listener holds the port.
                 Assert.True(listener.CheckUsableListenePort(port));
@@ -62,6 +70,18 @@
                 Assert.Equal(400, peer.Send("GROUP_DISPLAY"));
                 Assert.Equal(400, peer.Send("TIME_ADJUST time=yesterday"));
                 Assert.Equal(400, peer.Send("NO_SUCH_COMMAND"));
+
+                // None of the refused commands raised the event, and the next good one still gets
+                // through. Waiting for it also gives a late raise for a refused one time to show.
+                Assert.Equal(1, arrivals);
+                received.Reset();
+                Assert.Equal(200, peer.Send("IMAGE_RELAY pos2=5 pos3=9"));
+                Assert.True(received.Wait(Wait));
+                Assert.Equal(2, arrivals);
+                Assert.Equal(new[] { 2, 3 }, arrived.PosInfo.ConvertAll(p => p.position).ToArray());
+                Assert.Equal(5, arrived.PosInfo[0].camereNo);
+                Assert.Equal(9, arrived.PosInfo[1].camereNo);
+
                 Assert.False(listener.CheckUsableListenePort(port));
             }
         }
@@ -73,8 +93,11 @@
             {
                 Cu950KeyEventArgs key = null;
                 Cu950JoystickEventArgs joystick = null;
-                controller.KeyPressed += (sender, e) => key = e;
-                controller.JoystickStart += (sender, e) => joystick = e;
+                // Raises of each event, to tell a refused message from one that was passed on anyway.
+                int keys = 0;
+                int joysticks = 0;
+                controller.KeyPressed += (sender, e) => { key = e; keys++; };
+                controller.JoystickStart += (sender, e) => { joystick = e; joysticks++; };
                 // Port 0 lets the controller take a free port, which the panel reads back from
                 // controller.Port.
                 Assert.True(controller.Start(IPAddress.Loopback, 0));
@@ -98,9 +121,21 @@
                     // delivered.
                     Assert.False(panel.Send("JOY START 1 2"));
 
+                    // Neither refusal raised an event, and the same panel can go on sending.
+                    Assert.Equal(1, keys);
+                    Assert.Equal(1, joysticks);
+                    Assert.True(panel.Key("CAM_SEL_STATE", 3));
+                    Assert.Equal(3, key.Number);
+                    Assert.True(panel.Joystick(true, 15, -25, 0, "up_right"));
+                    Assert.Equal(15, joystick.Pan);
+                    Assert.Equal(-25, joystick.Tilt);
+                    Assert.Equal(2, keys);
+                    Assert.Equal(2, joysticks);
+
                     controller.Stop();
                     // After Stop the same key that succeeded above is no longer accepted.
                     Assert.False(panel.Key("CAM_SEL_STATE", 12));
+                    Assert.Equal(2, keys);
                 }
             }
         }
